The ride recording screen queues a full screen update for every recording data message, even when earlier updates are still waiting for the main thread. If the main thread falls behind, the backlog grows, and the screen works through outdated values before it reaches the current ones. During a ride only the newest values matter. When messages arrive faster than they can be shown, the screen should go straight to the most recent one and skip those overtaken while waiting. When it keeps up, every message should still be shown, with the lap button text behaving as it does now.

The handler for data update messages takes a lock, hands a delegate to Device.BeginInvokeOnMainThread and returns. The delegate captures that particular message, walks every panel in m_list_cntrl_panels, fetches each panel's parameter from the message buffer and assigns it, then looks at the lap count. So every message costs one complete pass over all panels on all pages, and nothing connects one queued pass with the next.

That is fine while the main thread is idle. When it is busy with layout, a page swipe or a slow panel, the messages keep coming and each leaves another delegate behind. Once the thread is free it must run all of them in order, although each pass overwrites what the previous one wrote. The extra passes also keep the thread busy longer, which gives the next messages more time to pile up.

The existing lock does not help with this. It surrounds only the call that queues the delegate, and the delegate body runs later, outside it. It guards no state of this class, because the handler keeps none. What is missing is a small piece of shared state that says which message is newest and whether an update is already on its way to the main thread.

I therefore keep two fields: the latest message, and a flag that is true from the moment an update is queued until it starts. Both are read and written under one private lock object. The handler stores the message, notes whether an update was already waiting, and raises the flag. Only when none was waiting does it call BeginInvokeOnMainThread, and it does so after leaving the lock.

The work on the main thread moves into its own method, ShowLatestMessage. It first takes the lock, copies the latest message into a local and lowers the flag, then releases the lock before it touches any control. Panel setters may be slow, and the thread delivering messages should never wait for them. From there on the panel loop and the lap code do what the delegate does today, only with the local message.

The order inside that method matters. If the flag were lowered at the end, a message arriving during the panel loop would see an update as waiting, queue nothing, and stay unseen until the next one came. Lowering it first means such a message queues its own pass. It also covers failure: the cast to CParamValueDouble still throws if LAPS holds another value type, and a flag lowered only after that line would stay raised and block every later update.

As an example, say there are twelve panels, the lap tag is 1, and three messages with lap values 2.0, 3.0 and 4.0 arrive while the main thread is busy. Today three delegates are queued, assuming each message carries its own buffer. They make 36 panel assignments, and the button text is rebuilt for 2, then 3, then 4. With the new code the first message queues one update and the other two only replace the stored message. There are twelve assignments, the text is built once with (4), and the tag goes from 1 to 4.

The second example is the ordinary case. The tag is 2, one message with a lap value of 3.0 arrives, and the main thread handles it before the next message. Today the text becomes the lap label followed by (3), passed through TittleToUpper, and the tag becomes 3. The new code gives exactly that, since the flag is lowered again before the following message arrives and that message then queues its own update.

I considered a timer that refreshes the screen at a fixed rate. It would need an interval to choose, a start and a stop tied to the life of the page, and it would delay values even when the main thread has nothing to do. Tying the skipping to whether an update is still waiting needs no such number: it only acts when there is a backlog. Skipping panels whose value has not changed would make each pass cheaper, but would leave the queue just as long.

A plain flag is also better than using a null message to mean that nothing is waiting. It does not depend on what kind of type the message is, and it says directly what the handler wants to know. The price is that the last message stays referenced until the next one replaces it or the page goes away, which is a single object and not worth extra code.

Whether each message has its own measurement buffer or all share one is decided elsewhere. If they share one, the queued passes today all read whatever it holds when they run, so dropping them loses nothing. If they do not, the values of the overtaken messages are not written to the panels, which is the wanted effect. One thing still has to be checked: a panel that treats each assignment as a sample, such as a running graph, would receive fewer samples during a backlog.

The lap logic tolerates skipped messages because it compares the new count with the last one shown, not with the last one received. A jump from 2 to 4 simply differs, and the text is rebuilt. The seed of -1 still makes the first count differ, but that is now the first count shown, which under a backlog need not be the first received. The comment beside the seed should say so, as should the ones that describe the flow of messages and who walks the panel list.

Nothing changes for the code that opens the screen. The ride page creates it with the navigation page alone, and a mobile test waits for it by type, so neither the constructor nor the class name may move. The overridden handler keeps its signature, and page creation, panel colours and layouts play no part in this. The only difference a user can notice is that stale values no longer flash past after a stall.

A test should hold the main thread's queue, deliver several messages, and check that exactly one action was queued and that running it leaves the values of the last message in every panel. A second should run the action between messages and expect one action per message. A third should deliver a message while a panel is being written and expect a further action. A last one should let the LAPS cast throw once and check that the following message still queues an update.

@@ -2,9 +2,10 @@
  * Builds the ride recording screen from the enabled ride pages in the configuration and keeps its
  * panels updated from recording messages. CreatePages turns each enabled page's parameter names
  * into coloured control panels and picks a layout from each page's panel count. It hands all pages
- * to the base class and also collects every panel in one flat list. Each data update message then
- * writes the current value into every collected panel, and rewrites the lap button text when the
- * lap count changes.
+ * to the base class and also collects every panel in one flat list. Of the data update messages
+ * only the newest is kept until the main thread is free to show it, so messages overtaken while
+ * waiting are skipped. Showing a message writes its values into every collected panel, and
+ * rewrites the lap button text when the lap count changes.
  */
 namespace UserSoftware
 {
@@ -15,15 +16,30 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// Ride recording page
+    /// Ride recording page. When messages outpace the main thread, only the newest one is shown.
     /// </summary>
     internal class frm_ride_recording : frm_generic_recording_task_cv
     {
         /// <summary>
-        /// This flat list spans all pages and is what the update handler walks, so a panel not
+        /// This flat list spans all pages and is what ShowLatestMessage walks, so a panel not
         /// added here never receives values.
         /// </summary>
         private List<Icntrl_panel> m_list_cntrl_panels = new List<Icntrl_panel>();
+
+        /// <summary>
+        /// Guards the two fields below, which the message handler and the main thread share.
+        /// </summary>
+        private readonly object m_lock_latest_message = new object();
+
+        /// <summary>
+        /// Newest message received. A later message replaces it even if it was never shown.
+        /// </summary>
+        private RecordingTaskDataUpdatedMessage m_latest_message;
+
+        /// <summary>
+        /// True from the moment an update is queued for the main thread until it starts to run.
+        /// </summary>
+        private bool m_is_update_queued = false;
 
         public frm_ride_recording(NavigationPage navigation_page)
             : base(navigation_page, MsgLocale.TITLE_RIDE, RECORDING_MODE.RIDE)
@@ -107,58 +123,80 @@
 
             int last_laps;
 
-            // The last shown lap count is seeded with -1, so the first lap value received, such as
-            // 0, differs and sets the button text.
+            // The last shown lap count is seeded with -1, so the first lap value shown, such as 0,
+            // differs and sets the button text.
             last_laps = -1;
             this.m_btn_lap.CustomTag = last_laps;
         }
 
         protected override void OnRecordingTaskDataUpdatedMessage(RecordingTaskDataUpdatedMessage message)
         {
-            // The lock is held only while the update is queued. The body of the delegate runs
-            // later on the main thread, which is where the panels and the button are changed.
-            lock (this)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-
-                    foreach (var cntrl_panel in this.m_list_cntrl_panels)
+            bool was_update_queued;
+
+            // An update that is still waiting for the main thread picks up the message stored
+            // here, so a second one is not queued.
+            lock (this.m_lock_latest_message)
+            {
+                was_update_queued = this.m_is_update_queued;
+                this.m_latest_message = message;
+                this.m_is_update_queued = true;
+            }
+
+            if (was_update_queued == false)
+            {
+                Device.BeginInvokeOnMainThread(this.ShowLatestMessage);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread, which is where the panels and the lap button are changed.
+        /// </summary>
+        private void ShowLatestMessage()
+        {
+            RecordingTaskDataUpdatedMessage message;
+
+            // The flag is lowered before any control is written, so a message that arrives during
+            // the writing, or after an exception in it, queues an update of its own.
+            lock (this.m_lock_latest_message)
+            {
+                message = this.m_latest_message;
+                this.m_is_update_queued = false;
+            }
+
+            foreach (var cntrl_panel in this.m_list_cntrl_panels)
+            {
+                var param_name = cntrl_panel.ParamName;
+                // Each panel fetches its own parameter from the message buffer by name.
+                var param_value = message.UserMeasBuffer.Get(param_name);
+
+                cntrl_panel.ParamValue = param_value;
+            }
+
+            // The explicit cast passes null through, but throws if the buffer holds a different
+            // value type for LAPS.
+            var laps = (CParamValueDouble)message.UserMeasBuffer.Get(ID_PARAM_NAME.LAPS);
+
+            if (laps != null)
+            {
+                if (laps.Value1.HasValue)
+                {
+                    int last_laps;
+                    int laps_int;
+
+                    // CustomTag holds the last lap count shown, and the double is truncated, so
+                    // 3.9 shows as 3. The text is rebuilt only when the count changes: a tag of 2
+                    // and a value of 3.0 give the lap label followed by (3).
+                    last_laps = (int)this.m_btn_lap.CustomTag;
+                    laps_int = (int)laps.Value1.Value;
+
+                    if (laps_int != last_laps)
                     {
-                        var param_name = cntrl_panel.ParamName;
-                        // Each panel fetches its own parameter from the message buffer by name.
-                        var param_value = message.UserMeasBuffer.Get(param_name);
-
-                        cntrl_panel.ParamValue = param_value;
+                        this.m_btn_lap.Text = MsgLocale.btn_Lap + " (" + laps_int + ")";
+                        this.m_btn_lap.Text = this.m_btn_lap.Text.TittleToUpper();
+
+                        this.m_btn_lap.CustomTag = (Int32)laps_int;
                     }
-
-                    // The explicit cast passes null through, but throws if the buffer holds a
-                    // different value type for LAPS.
-                    var laps = (CParamValueDouble)message.UserMeasBuffer.Get(ID_PARAM_NAME.LAPS);
-
-                    if (laps != null)
-                    {
-                        if (laps.Value1.HasValue)
-                        {
-                            int last_laps;
-                            int laps_int;
-
-                            // CustomTag holds the last lap count shown, and the double is
-                            // truncated, so 3.9 shows as 3. The text is rebuilt only when the
-                            // count changes: a tag of 2 and a value of 3.0 give the lap label
-                            // followed by (3).
-                            last_laps = (int)this.m_btn_lap.CustomTag;
-                            laps_int = (int)laps.Value1.Value;
-
-                            if (laps_int != last_laps)
-                            {
-                                this.m_btn_lap.Text = MsgLocale.btn_Lap + " (" + laps_int + ")";
-                                this.m_btn_lap.Text = this.m_btn_lap.Text.TittleToUpper();
-
-                                this.m_btn_lap.CustomTag = (Int32)laps_int;
-                            }
-                        }
-                    }
-                });
+                }
             }
         }
     }
